Rolling backups of a character cover too little time. Only the newest five survive, so one long evening pushes out everything from earlier days, and damage noticed the next day cannot be undone. The half-hour wait is also measured from the wrong moment, which wastes slots. Meanwhile copies set aside by restores and resets pile up forever.

Keep the newest five, plus the last copy of each of the seven latest days and four latest weeks with copies. Keep only the ten newest restore copies and ten newest reset copies. Never remove first-join copies or files without a readable time in their name. Failed cleanup must not fail a save, restore or reset.

The rolling backups are meant to be the way back when a character is damaged, so what matters is how much time they span. `PruneAuto` sorts the files starting with `auto-` by name, newest first, and deletes everything from index `AutoToKeep` on, which is 5. With one copy every thirty minutes, five copies cover about two hours of continuous play. Nothing in that loop cares whether a deleted file is the only one left from yesterday.

An example shows it. Suppose a folder holds rolling copies stamped 20240101-200000-000 and 20240101-210000-000, then five from the next day at 18:00, 18:30, 19:00, 19:30 and 20:00. The present loop keeps the five from the second of January and deletes both from the first. If the player lost something on the first and notices on the second, the rolling copies no longer help. What I want instead is that the 21:00 copy from the first survives as the last of its day, and only the 20:00 one goes.

There is a second weakness in `AutoDue`, and it makes the first one worse. It takes the newest `File.GetLastWriteTimeUtc` among the rolling copies and compares that with `AutoEvery`. But those files are made with `File.Copy`, which carries the source's last write time over to the copy. So the time it reads is when the outgoing character was last saved, not when the backup was taken. The existing comment warns only about someone touching a backup; the ordinary case is already off.

With numbers: a player last saves at 22:00 on the first, returns on the second, and a rolling copy is taken at 18:00. Its name says 20240102-180000-000 but its file time still says 22:00 the day before. At a save at 18:10 the present check computes twenty hours and ten minutes, which is at least thirty minutes, and answers true. Read from the stamp, the age is ten minutes and the answer is false. The caller passes `!session.Saved` for the first save of a session, which probably always takes a copy, so a returning player likely spends two of the five slots almost at once.

The simplest alternative is to raise `AutoToKeep`. I don't like it, because the reach would still depend on how long people play: fifty copies are about a day of non-stop play, and almost all of them would be near-identical neighbours. Thinning by age gives a longer reach for few files. I keep the newest five exactly as the near history, then the last copy of each of seven days, then the last copy of each of four weeks.

I count days and weeks that have copies rather than calendar age. If the rule were "nothing older than seven days", a player coming back after two months would lose the old history at the first prune, which is just when an old copy may be wanted. Counting only periods that hold something avoids that, and it needs no reference to the current time, so the result depends on the file names alone.

Choosing the last copy of a period also makes the thinning stable. Once a day is over, its newest copy stays its newest copy, so repeated pruning keeps choosing the same file until seven newer days of play exist, and the weekly rule can then still pick it up. Picking the copy nearest to some target age would drift from run to run and could delete the file a later run needs. Periods come from dividing the stamp's ticks by the length of the period, which gives UTC days and weeks starting on Monday, the same on every machine.

The upper bound is easy to reason about. The newest copy belongs to all three groups, so the most that can remain is five, plus six further days, plus three further weeks: fourteen files instead of five. That is a real increase in disk use per character, but a fixed one. The admin side lists what `Backups` returns for each entry, so a character may have more names to choose from; how many of them it prints is still to be checked there.

All of this rests on reading the time back from the name. `StampOf` already extracts the stamp text, so parsing it with the format that `Stamp` writes is enough. I want that format in one constant used by both directions, because a parser that silently disagreed with the writer would make every copy look unstamped. The format itself stays as it is, so existing files are understood without any conversion.

A file that starts with `auto-` but has no readable stamp needs a decision. At present something like auto-keep.mpchar sorts ahead of every digit in ordinal order, takes one of the five slots permanently and is never removed. I leave such files out entirely: they neither count nor get deleted. Somebody put them there by hand, and guessing an age for them from the file time would bring back the very confusion I am removing.

The copies made by `Restore` and `Reset` have the opposite problem. Each call that finds a current copy writes another before-restore or before-reset file, and neither method removes any old ones at those points. They exist so the last action can be undone, so ten of each kind is generous. I count the two kinds separately, so a run of restores cannot push out what a reset set aside. The first-join copies stay outside the rule, since the first copy ever saved is worth keeping for good.

The order inside `Restore` matters. The backup being restored may itself be the oldest before-restore file, so pruning waits until `File.Replace` has put the new copy in place; then its content is safe even if the file goes. In `Reset` it follows the move for the same reason: the work is finished before anything is tidied. In `Save` the call stays where `PruneAuto` is now, just after the rolling copy is taken.

Cleanup should also not decide whether the real work succeeded. Today a failed delete is logged, but an exception from listing the directory would escape `PruneAuto`. After a completed restore that would be worse, because the caller would be told of a failure that did not happen. So the whole policy runs inside one try that logs a warning, and each single delete keeps its own, so one locked file does not stop the others.

Tests should pin the two examples: the seven-file folder ends with six files, and the 18:10 check is false while one at 18:30 exactly is true, since the comparison is inclusive. Beyond that I would check that seven days and four weeks are counted across gaps, that fourteen is the ceiling, that auto-keep.mpchar survives, that an eleventh before-restore copy pushes out only the oldest of its kind, and that first-join files are never touched.

@@ -14,8 +14,9 @@
     /// the config folder otherwise.
     ///
     /// One folder per character, under a folder named by the player's bare id, so crossplay on or off
-    /// looks at the same folder. Each holds the current copy and a folder of backups: rolling copies,
-    /// the first copy ever saved, and the copy replaced by a restore or a reset.
+    /// looks at the same folder. Each holds the current copy and a folder of backups: rolling copies
+    /// that thin out with age, the first copy ever saved, and the latest copies replaced by a restore
+    /// or a reset.
     /// </summary>
     internal static class ServerCharacterStore
     {
@@ -34,7 +35,26 @@
         /// </summary>
         private static readonly TimeSpan AutoEvery = TimeSpan.FromMinutes(30);
         private const string AutoPrefix = "auto-";
+
+        /// <summary>
+        /// How far the rolling copies reach back: the newest few whatever their age, then the last
+        /// copy of each recent day, then the last copy of each recent week. Days and weeks without
+        /// a copy are not counted, so a long break does not empty the history.
+        /// </summary>
         private const int AutoToKeep = 5;
+        private const int DaysToKeep = 7;
+        private const int WeeksToKeep = 4;
+
+        private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+        private static readonly TimeSpan Week = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Copies set aside so a restore or a reset can be undone. Each kind is counted on its own,
+        /// so a run of restores does not push out what a reset put away.
+        /// </summary>
+        private const string RestorePrefix = "before-restore-";
+        private const string ResetPrefix = "before-reset-";
+        private const int ReplacedToKeep = 10;
 
         private static readonly object Gate = new object();
 
@@ -46,6 +66,13 @@
             public string Id;
             public string Name;
             public string Folder;
+        }
+
+        /// <summary>One backup file and the moment it was taken.</summary>
+        private sealed class Copy
+        {
+            public string FullName;
+            public DateTime Taken;
         }
 
         internal enum LoadResult
@@ -107,6 +134,9 @@
             return Safe(PlayerIds.Bare(id));
         }
 
+        /// <summary>Written into every backup name and read back from it, so both sides share it.</summary>
+        private const string StampFormat = "yyyyMMdd-HHmmss-fff";
+
         private static readonly Regex StampPattern =
             new Regex(@"\d{8}-\d{6}-\d{3}", RegexOptions.CultureInvariant);
 
@@ -120,6 +150,16 @@
             // when ordering newest first.
             Match m = StampPattern.Match(name ?? "");
             return m.Success ? m.Value : "";
+        }
+
+        /// <summary>
+        /// The UTC moment a backup was taken, read from the stamp in its name. The file time cannot
+        /// tell, because a copied file carries over the time of the file it was copied from.
+        /// </summary>
+        private static bool TryTaken(string name, out DateTime taken)
+        {
+            return DateTime.TryParseExact(StampOf(name), StampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out taken);
         }
 
         /// <summary>The folder of one character of one player id.</summary>
@@ -167,7 +207,7 @@
         {
             // UTC with milliseconds matches StampPattern, for example 20240102-030405-006, and
             // sorts in time order as plain text.
-            return DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+            return DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture);
         }
 
         internal static LoadResult Load(string folder, out ServerCharacterData.Stored stored, out string problem)
@@ -245,7 +285,7 @@
                             // rather than the new one; the false flag throws if a file with that
                             // stamp already exists.
                             File.Copy(current, Path.Combine(backups, AutoPrefix + Stamp() + Extension), false);
-                            PruneAuto(backups);
+                            Prune(backups);
                         }
                         // No replace backup is asked for here, because the rolling copy above
                         // already covers what is worth keeping.
@@ -271,37 +311,95 @@
         /// <summary>True once the newest routine copy is older than the wait, so it is taken now.</summary>
         private static bool AutoDue(string backups)
         {
-            // With no rolling copies yet, MinValue makes the difference huge, so the first check
-            // is always due.
-            DateTime newest = DateTime.MinValue;
-            foreach (string f in Directory.GetFiles(backups, AutoPrefix + "*" + Extension))
-            {
-                // Uses the file time rather than the stamp in the name, so touching a backup
-                // delays the next rolling copy.
-                DateTime t = File.GetLastWriteTimeUtc(f);
-                if (t > newest) newest = t;
-            }
-            return DateTime.UtcNow - newest >= AutoEvery;
-        }
-
-        /// <summary>
-        /// Keeps only the newest rolling copies. They all share one prefix, so ordering them by name
-        /// orders them by the stamp inside it.
-        /// </summary>
-        private static void PruneAuto(string backups)
-        {
-            string[] autos = Directory.GetFiles(backups, AutoPrefix + "*" + Extension)
-                .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
-            // With five or fewer rolling copies the loop does nothing.
-            for (int i = AutoToKeep; i < autos.Length; i++)
-            {
-                // A failed delete is logged and skipped, so one locked file does not stop the
-                // save.
-                try { File.Delete(autos[i]); }
+            List<Copy> autos = Stamped(backups, AutoPrefix);
+            // With no rolling copies yet, the first check is always due.
+            if (autos.Count == 0) return true;
+            // Goes by the stamp in the name, so the wait runs from when the copy was taken and not
+            // from when the character inside it was saved.
+            return DateTime.UtcNow - autos[0].Taken >= AutoEvery;
+        }
+
+        /// <summary>
+        /// The backups of one kind, newest first. A file whose name has no readable stamp was put
+        /// there by hand, so it is left out and is neither counted nor removed.
+        /// </summary>
+        private static List<Copy> Stamped(string backups, string prefix)
+        {
+            var list = new List<Copy>();
+            foreach (string f in Directory.GetFiles(backups, prefix + "*" + Extension))
+            {
+                DateTime taken;
+                if (TryTaken(Path.GetFileName(f), out taken))
+                    list.Add(new Copy { FullName = f, Taken = taken });
+            }
+            return list.OrderByDescending(c => c.Taken).ToList();
+        }
+
+        /// <summary>
+        /// Applies the limits to every kind of backup that has one. The first-join copies have none
+        /// and always stay. A failure here is only logged, because the save, restore or reset that
+        /// asked for it must not fail over tidying up.
+        /// </summary>
+        private static void Prune(string backups)
+        {
+            try
+            {
+                ThinRolling(backups);
+                Remove(Stamped(backups, RestorePrefix).Skip(ReplacedToKeep));
+                Remove(Stamped(backups, ResetPrefix).Skip(ReplacedToKeep));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Server characters: could not tidy the backups in "
+                    + backups + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rolling copies that are not among the newest few, the last of a recent day or
+        /// the last of a recent week. One copy can stand for all three.
+        /// </summary>
+        private static void ThinRolling(string backups)
+        {
+            List<Copy> autos = Stamped(backups, AutoPrefix);
+            var keep = new HashSet<Copy>(autos.Take(AutoToKeep));
+            KeepLastOfEach(autos, Day, DaysToKeep, keep);
+            KeepLastOfEach(autos, Week, WeeksToKeep, keep);
+            Remove(autos.Where(c => !keep.Contains(c)));
+        }
+
+        /// <summary>
+        /// Marks the newest copy of each of the latest periods that hold one. The last copy of a
+        /// finished period never changes, so every later run picks the same file again.
+        /// </summary>
+        private static void KeepLastOfEach(List<Copy> newestFirst, TimeSpan period, int periods,
+            HashSet<Copy> keep)
+        {
+            long last = -1;
+            int kept = 0;
+            foreach (Copy c in newestFirst)
+            {
+                if (kept == periods) break;
+                // Whole periods since the start of the calendar: UTC days, or weeks from Monday.
+                long index = c.Taken.Ticks / period.Ticks;
+                if (index == last) continue;
+                last = index;
+                kept++;
+                keep.Add(c);
+            }
+        }
+
+        private static void Remove(IEnumerable<Copy> copies)
+        {
+            foreach (Copy c in copies)
+            {
+                // A failed delete is logged and skipped, so one locked file does not keep the
+                // others from going.
+                try { File.Delete(c.FullName); }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogWarning("Server characters: could not remove the old rolling backup "
-                        + autos[i] + ": " + e.Message);
+                    Plugin.Log.LogWarning("Server characters: could not remove the old backup "
+                        + c.FullName + ": " + e.Message);
                 }
             }
         }
@@ -366,8 +464,10 @@
                     if (File.Exists(current))
                     {
                         // Kept, so a restore can itself be undone.
-                        File.Copy(current, Path.Combine(backups, "before-restore-" + Stamp() + Extension), false);
+                        File.Copy(current, Path.Combine(backups, RestorePrefix + Stamp() + Extension), false);
                         File.Replace(fresh, current, null);
+                        // Only now, because the backup just restored may be one of those that go.
+                        Prune(backups);
                     }
                     else
                     {
@@ -396,7 +496,8 @@
                     Directory.CreateDirectory(backups);
                     // Moved, not copied, so the folder has no current copy afterwards and the next
                     // save counts as a first join.
-                    File.Move(current, Path.Combine(backups, "before-reset-" + Stamp() + Extension));
+                    File.Move(current, Path.Combine(backups, ResetPrefix + Stamp() + Extension));
+                    Prune(backups);
                     return true;
                 }
                 catch (Exception e)
